The admin ledger contracts spell out the same groups of fields several times over. The cursor on the three paged results, the asset and time bounds of a ledger check, and the core fields of an item grant are each written out separately in every type that has them, so nothing stops one copy from drifting away from its twins. Each group should be stated once. Existing type names, member names, member types and defaults must stay as they are, and callers must compile unchanged. The order in which fields are written out may change.

The shapes here fall into small families whose members repeat each other. LedgerPageDto, LedgerCheckPageDto and GrantPageDto each hold a collection of rows and an identical `long? NextBefore`. LedgerCheckScopeDto and RunLedgerCheckDto both carry `Asset`, `FromUt` and `ToUt` with the same nullable types. GrantRecordDto and ItemGrantDto both carry `TransactionId`, `CompanyId`, `Container`, `Item` and `Quanta`. Nothing in the code ties any of these copies together.

That matters because these fields mean the same thing wherever they occur. If the cursor ever needs a different type, three declarations have to change in step, and a missed one still compiles. The bounds are more delicate: a check is requested with one type and its scope is reported back with another, so a bound added to the request and forgotten on the scope would leave a run that does not say what it covered. The compiler cannot notice that today.

I want one abstract base per family, with the existing sealed classes deriving from it. LedgerCursorPageDto holds `NextBefore`, LedgerCheckBoundsDto holds `Asset`, `FromUt` and `ToUt`, and GrantMovementDto holds the five grant fields. The concrete types keep their names, stay sealed and keep whatever is theirs alone. Abstract is right for the bases because none of them is a complete message, and they have to be public because a public class cannot derive from a less accessible one.

The first alternative is a generic page such as a single type with a rows collection. I reject it because the rows have different names: `Transactions`, `Runs` and `Grants`. Those names are what serialized data is probably keyed on, and callers read them directly. A common `Rows` member would rename them, so only the cursor can move. Interfaces are the other candidate, but each class would still have to declare every property, which leaves the repetition in place and adds a further declaration on top.

Composition, for instance a nested bounds object inside both the request and the scope, would remove the duplication too, but it would move the fields one level down. The game server stub fills the scope with an initializer that sets `Asset`, `Owner`, `FromUt` and `ToUt` side by side, and it reads `body.Asset` and `body.FromUt` straight off the request. Inherited settable properties work in both positions, so that code compiles and behaves as before.

Some near-duplicates should stay apart. The scope names an `Owner` string while the request takes a `Company` Guid, and those are different fields with different types, so each remains on its own class. `Direction` looks common to the two grant types, but one uses GrantRecordDtoDirection and the other ItemGrantDtoDirection. Merging the enums would change a public member's type and break callers, and a type parameter on the base just for that would cost more than the one line it saves. I leave `Direction` on each derived class and say why in the base's summary.

Take a page of check runs with `NextBefore` set to 40. At present the value sits in a property declared on LedgerCheckPageDto; afterwards it sits in the inherited one, and reading `page.NextBefore` gives 40 either way. A page that never sets it gives null in both cases, since the property stays nullable with no initializer. `Item` on the grants keeps its empty string initializer, so a fresh ItemGrantDto still has an empty `Item` and not null.

The visible difference is field order wherever something walks the properties by reflection. Take a scope with `Asset` "iron", `Owner` "a", `FromUt` 100 and `ToUt` 200. A serializer that follows declaration order writes Asset, Owner, FromUt, ToUt today. System.Text.Json visits the derived class before its base, so it would write Owner first and then Asset, FromUt, ToUt. The names and values are identical, and JSON objects are read by name, so a reader should not care. The paged types keep rows followed by cursor under that same rule. On the grants, the five common fields move behind the ones each class keeps.

I could pin the old order with ordering attributes, but that would put a serializer concern on nearly every property to protect something JSON gives no meaning to. What still has to be checked is whether anything compares serialized text literally or hashes it, and whether a schema generator runs over these contracts. Such a generator may start describing the types as extending a base, which is equivalent in content but may appear as a difference in its output.

The comments need attention as well. The summary on RunLedgerCheckDto says the two shapes do not match field for field. That remains true, but it is now only half the story, so I reword it to say that the bounds are common and that the owner side is where they part. The header comment already describes the nullable cursor correctly; I add a sentence saying that the repeated groups live in abstract bases, so that the next person adding a paged view finds the one to derive from.

A test should pin the contract and not the hierarchy. For each of the seven types, it would serialize an instance with every field set and assert the set of property names and their values without regard to order, then deserialize and compare. An instance with nothing set should show null for `NextBefore` and for all the bounds, and an empty string for `Item`. That guards against a field being lost on the way to a base, but not against one being declared both there and on a derived class.

The last of those mistakes is the one to watch while writing this. A property left on the derived class with the same name would hide the base one and only draw a warning, and the two would then hold separate values. So every field that moves has to disappear from all of its old homes. After that, a new bound for checks goes into LedgerCheckBoundsDto and reaches the request and the reported scope together, which is the guarantee missing today.

@@ -2,6 +2,8 @@
  * Shapes of the admin ledger views: paged transaction lists, a single-transaction view with asset
  * pairs and a provenance tree, check runs with their findings, and item grants. Each paged type
  * returns a nullable NextBefore cursor beside its rows, so a page can come back without one.
+ * Groups of fields that several shapes repeat (the cursor, the bounds of a check, the core of a
+ * grant) are declared once, in abstract bases.
  */
 namespace AlteTor.Contracts.Admin;
 
@@ -28,10 +30,18 @@
 /// </summary>
 public enum ItemGrantDtoDirection { Take, Give }
 
-public sealed class LedgerPageDto
+/// <summary>
+/// The cursor every paged type carries. The rows stay on the derived types, because each names its
+/// own collection.
+/// </summary>
+public abstract class LedgerCursorPageDto
+{
+    public long? NextBefore { get; set; }
+}
+
+public sealed class LedgerPageDto : LedgerCursorPageDto
 {
     public ICollection<LedgerTransactionDto> Transactions { get; set; } = [];
-    public long? NextBefore { get; set; }
 }
 
 public sealed class LedgerTransactionDto
@@ -123,10 +133,9 @@
     public bool Truncated { get; set; }
 }
 
-public sealed class LedgerCheckPageDto
+public sealed class LedgerCheckPageDto : LedgerCursorPageDto
 {
     public ICollection<LedgerCheckRunDto> Runs { get; set; } = [];
-    public long? NextBefore { get; set; }
 }
 
 public sealed class LedgerCheckRunDto
@@ -162,42 +171,54 @@
     public double Found { get; set; }
 }
 
-public sealed class LedgerCheckScopeDto
+/// <summary>
+/// The bounds a check is requested with and reports back. All are nullable, so any of them can be
+/// left out.
+/// </summary>
+public abstract class LedgerCheckBoundsDto
 {
     public string? Asset { get; set; }
-    public string? Owner { get; set; }
     public long? FromUt { get; set; }
     public long? ToUt { get; set; }
 }
 
-/// <summary>
-/// The scope reported on a run names an Owner string, while this request takes a Company Guid; the
-/// two shapes do not match field for field.
-/// </summary>
-public sealed class RunLedgerCheckDto
-{
-    public string? Asset { get; set; }
+public sealed class LedgerCheckScopeDto : LedgerCheckBoundsDto
+{
+    public string? Owner { get; set; }
+}
+
+/// <summary>
+/// Shares its bounds with the scope reported on a run, but that scope names an Owner string, while
+/// this request takes a Company Guid; the two shapes do not match field for field.
+/// </summary>
+public sealed class RunLedgerCheckDto : LedgerCheckBoundsDto
+{
     public Guid? Company { get; set; }
-    public long? FromUt { get; set; }
-    public long? ToUt { get; set; }
-}
-
-public sealed class GrantPageDto
+}
+
+public sealed class GrantPageDto : LedgerCursorPageDto
 {
     public ICollection<GrantRecordDto> Grants { get; set; } = [];
-    public long? NextBefore { get; set; }
-}
-
-public sealed class GrantRecordDto
+}
+
+/// <summary>
+/// What GrantRecordDto and ItemGrantDto have in common. Direction is not here, because each of them
+/// has its own enum for it.
+/// </summary>
+public abstract class GrantMovementDto
 {
     public long TransactionId { get; set; }
-    public long Ut { get; set; }
-    public DateTimeOffset At { get; set; }
-    public GrantRecordDtoDirection Direction { get; set; }
     public Guid CompanyId { get; set; }
     public Guid Container { get; set; }
     public string Item { get; set; } = "";
     public long Quanta { get; set; }
+}
+
+public sealed class GrantRecordDto : GrantMovementDto
+{
+    public long Ut { get; set; }
+    public DateTimeOffset At { get; set; }
+    public GrantRecordDtoDirection Direction { get; set; }
     /// <summary>
     /// StaffAccountId and ReasonCategory are nullable, so a record can come without either.
     /// </summary>
@@ -206,15 +227,10 @@
     public string CommandId { get; set; } = "";
 }
 
-public sealed class ItemGrantDto
+public sealed class ItemGrantDto : GrantMovementDto
 {
     public ItemGrantDtoDirection Direction { get; set; }
-    public Guid CompanyId { get; set; }
-    public Guid Container { get; set; }
     public string Place { get; set; } = "";
-    public string Item { get; set; } = "";
-    public long Quanta { get; set; }
     public long Before { get; set; }
     public long After { get; set; }
-    public long TransactionId { get; set; }
-}
+}
